The scene's inspector values are hard to change safely. Action names and their default keys sit in two separate 24-entry arrays matched only by counting. The tool, weapon and armour sort orders repeat item ids that the item lists already give. The settler's and enemies' collider box is written out twice, and one long method holds all of it.

Each of these facts should be stated once, with the values grouped by the part of the game they belong to. A started scene must hold exactly the values it holds today, including every order.

Inspector is the place where the scene gets values that a blank placeholder cannot supply, and it does all of that in one run: options, item lists, GUI layout, unit prefabs, arrows, fires, names and the world. The length is a nuisance, but the real trouble is that several facts in it are written twice, or split in two, and nothing keeps the halves in step.

The key bindings are the clearest case. `options.actions` is an array of 24 strings and `options.keys` an array of 24 key codes, and the only link between them is position. To learn which key zooms the camera in, I have to count to index 13 in both. The comment above them works that very example out by hand, which is a sign that the layout does not explain itself.

A small slip shows the cost. Suppose I put a new action after "Unit Idle" and forget the key. There are then 25 actions and 24 keys, "Tab Forward" sits at index 8 and reads `KeyCode.BackQuote`, "Tab Backward" reads `KeyCode.W`, and "Hover Info" at index 24 has no key at all. `options.modifiers` takes its length from `keys`, so it stays at 24 too. The compiler accepts all of this.

I want one table in which each action stands beside its key, with the two arrays made from it. `Options` keeps its fields as they are, because other code probably reads them by index. With the table, index 13 gives "Camera Zoom In" and `KeyCode.R`, and index 23 gives "Hover Info" and `KeyCode.LeftAlt`, just as now. An action without a key can no longer be written, since `Bind` takes both.

For the table's type I considered a dictionary, which reads well, but its enumeration order is not promised and here the order is part of the value. An array of `KeyValuePair<string, KeyCode>` keeps the order and the types and needs no new import. A table of plain objects would also fit, but it would need casts where the compiler can do the checking. The slight awkwardness is that the pair's `Key` is the action and its `Value` is the key code, and that is confined to the two conversions in `InspectOptions`.

Laying the pairs side by side also makes one thing plain: `KeyCode.E` serves both "Unit Equipment" and "Camera Rotate Right". That is true of the present arrays as well, at indexes 3 and 16. It may be deliberate, since one concerns a unit and the other the camera, so I keep both and do not add a uniqueness check that would reject the current defaults.

The second repetition is the item ids. The pickaxe list is 70, 71, 72 and the hoe list 73, 74, 75, and `toolsSortType` contains the same six numbers in the same order. Swords are 90 to 93, polearms 105 to 108 and bows 94 to 97, and `weaponsSortType` spells those runs out again. Shields, 137 to 140, close `armorSortType`. If I gave pickaxes a fourth id, 86, the present tool order would not contain it until somebody also edited the GUI array.

Building each sort order by joining the item lists removes that second copy. With the same fourth pickaxe, the tool order would then run 70, 71, 72, 86, 73 without further work. Today's result must not move, so the order in which the lists are joined follows the existing arrays: knives first and crooks last for tools, light helms first and shields last for armour. The saw run is the one to watch, because the present array has 81, 85, 82 there rather than ascending numbers; joining keeps whatever order the list has, whereas sorting would break it. Each remaining list still has to be checked against its run in the old arrays.

Two weapon ids, 109 and 104, stand alone in `weaponsSortType`: 109 directly after the polearms and 104 at the very end. I do not fold them into a neighbouring list, because that would probably change what the game accepts as a polearm or a bolt. They go into the join as literal one-element arrays at their present positions. For the arrows the order has to come from `listIndexArrowWorst`, as the present array runs 99, 100, 101; the best-first list would reverse it.

This makes the GUI values depend on the item lists, which they do not today. `InspectGui` therefore has to run after `InspectItems`, and I state that beside the call. `SortOrder` copies the ids into a fresh array, so if the game later changes an item list in place, the sort order does not change with it, which matches the separate arrays of today.

The collider box is the third repetition. The settler and every enemy get a centre of (0, 0.2, 0) and a size of (0.1, 0.4, 0.1), written once for the settler and again inside the enemy loop. A small `UnitBox` helper gives both the same box and carries the comment about the span from 0 to 0.4 above the origin. I leave the enemy's health, damage and ranges alone: they are set once each, and giving the kinds different numbers would be a change in play, not in upkeep.

With those three settled, splitting the method is mostly a matter of drawing boundaries. `Inspector` keeps its signature and becomes a short list of calls for options, items, GUI, units, prefabs and world. The clearing of `goblinFireObj` on `WorldManager` belongs to none of these groups, so it stays in `Inspector` itself, between items and GUI as now. The random names move to the other `UnitManager` values; they are plain assignments, so setting them earlier affects nothing. Arrow and fire prefabs are still configured after the enemies, so any prefab first built there is built in the same sequence.

I could instead move these values out to a data file, but then a start would depend on finding and parsing it, for numbers that only the code uses. Staying in C# keeps them checked by the compiler. Nothing changes for callers: the time test starts the scene by invoking `Load` through reflection without arguments, and no part of this touches that entry. Repeated loads are safe too, because the binding table is only read and each load converts it into new arrays.

A test worth having would load the scene and compare the results with literals. It should pin all 24 action and key pairs in order, a `modifiers` array of equal length, and the three sort orders in full, with particular attention to 81, 85, 82 among the tools and to 109 and 104 among the weapons. It should also check that the settler and an enemy have equal box centres and sizes. Those literals belong in the test, where a second copy serves as a check rather than something to keep in step by hand.

@@ -20,6 +20,20 @@
 	static Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
 	// Fields the game sets while it runs: the scene leaves them empty.
 	static HashSet<string> runtime = new HashSet<string> { "designSelection", "mapSelectorObj", "adventureStorage", "hallZone", "unitToFollow", "chopper" };
+	// Each action next to its default key, in the order of Options.actions and Options.keys.
+	static KeyValuePair<string, KeyCode>[] bindings = {
+		Bind("Pause", KeyCode.Space), Bind("Unit Info", KeyCode.I),
+		Bind("Unit Profession", KeyCode.P), Bind("Unit Equipment", KeyCode.E),
+		Bind("Unit Preferences", KeyCode.O), Bind("Unit Halt", KeyCode.H), Bind("Unit Idle", KeyCode.U),
+		Bind("Tab Forward", KeyCode.Tab), Bind("Tab Backward", KeyCode.BackQuote),
+		Bind("Camera Forward", KeyCode.W), Bind("Camera Backward", KeyCode.S),
+		Bind("Camera Left", KeyCode.A), Bind("Camera Right", KeyCode.D),
+		Bind("Camera Zoom In", KeyCode.R), Bind("Camera Zoom Out", KeyCode.F),
+		Bind("Camera Rotate Left", KeyCode.Q), Bind("Camera Rotate Right", KeyCode.E),
+		Bind("Depth Level Down", KeyCode.PageDown), Bind("Depth Level Up", KeyCode.PageUp),
+		Bind("Menu", KeyCode.Escape), Bind("Cancel", KeyCode.Backspace),
+		Bind("Structure Rotate", KeyCode.X), Bind("Grid Toggle", KeyCode.G), Bind("Hover Info", KeyCode.LeftAlt),
+	};
 	// Prefabs named after the inspector field that holds them: their tag and the components the code takes from them.
 	static Dictionary<string, object[]> prefabParts = new Dictionary<string, object[]> {
 		{ "sun", new object[] { "Untagged", typeof(Light) } },
@@ -284,15 +298,29 @@
 	// The inspector's values that a blank placeholder can't give.
 	static void Inspector(GameObject managers, GameObject worldMap)
 	{
-		var options = managers.GetComponent<Options>();
-		// actions and keys are parallel arrays of 24: entry i of keys is the key for entry i of
-		// actions. For example, Camera Zoom In at index 13 gets KeyCode.R.
-		options.actions = new[] { "Pause", "Unit Info", "Unit Profession", "Unit Equipment", "Unit Preferences", "Unit Halt", "Unit Idle", "Tab Forward",
-			"Tab Backward", "Camera Forward", "Camera Backward", "Camera Left", "Camera Right", "Camera Zoom In", "Camera Zoom Out", "Camera Rotate Left",
-			"Camera Rotate Right", "Depth Level Down", "Depth Level Up", "Menu", "Cancel", "Structure Rotate", "Grid Toggle", "Hover Info" };
-		options.keys = new[] { KeyCode.Space, KeyCode.I, KeyCode.P, KeyCode.E, KeyCode.O, KeyCode.H, KeyCode.U, KeyCode.Tab, KeyCode.BackQuote,
-			KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.R, KeyCode.F, KeyCode.Q, KeyCode.E, KeyCode.PageDown, KeyCode.PageUp, KeyCode.Escape,
-			KeyCode.Backspace, KeyCode.X, KeyCode.G, KeyCode.LeftAlt };
+		var resources = managers.GetComponent<ResourceManager>();
+		InspectOptions(managers.GetComponent<Options>());
+		InspectItems(resources);
+		// Clears the prefab that Fill put in this field. The goblinFireObj prefab itself stays
+		// cached and is set up in InspectPrefabs.
+		managers.GetComponent<WorldManager>().goblinFireObj = null;
+		// Must come after InspectItems: the GUI's sort orders are made from the item lists.
+		InspectGui(managers.GetComponent<GUIManager>(), resources);
+		InspectUnits(managers.GetComponent<UnitManager>());
+		InspectPrefabs();
+		InspectWorld(managers, worldMap);
+	}
+
+	static KeyValuePair<string, KeyCode> Bind(string action, KeyCode key)
+	{
+		return new KeyValuePair<string, KeyCode>(action, key);
+	}
+
+	static void InspectOptions(Options options)
+	{
+		// Options wants two parallel arrays: entry i of keys is the key for entry i of actions.
+		options.actions = System.Array.ConvertAll(bindings, binding => binding.Key);
+		options.keys = System.Array.ConvertAll(bindings, binding => binding.Value);
 		// modifiers has the same length as keys, and a new KeyCode array holds KeyCode.None in
 		// every slot.
 		options.modifiers = new KeyCode[options.keys.Length];
@@ -301,10 +329,14 @@
 		options.musicVolume = options.soundfxVolume = 0.5f;
 		options.drawDistance = 40f;
 		options.resolution = new Timber_and_Stone.Vector2i(1280, 720);
-		managers.GetComponent<ResourceManager>().currentStored = new float[11];
-		managers.GetComponent<ResourceManager>().listIndexPickaxe = new List<int> { 70, 71, 72 };
-		managers.GetComponent<ResourceManager>().listIndexHoe = new List<int> { 73, 74, 75 };
-		var lists = managers.GetComponent<ResourceManager>();
+	}
+
+	// The ids of each kind of item. InspectGui makes the tool, weapon and armor sort orders from these lists.
+	static void InspectItems(ResourceManager lists)
+	{
+		lists.currentStored = new float[11];
+		lists.listIndexPickaxe = new List<int> { 70, 71, 72 };
+		lists.listIndexHoe = new List<int> { 73, 74, 75 };
 		lists.listIndexSword = new List<int> { 90, 91, 92, 93 };
 		lists.listIndexPolearm = new List<int> { 105, 106, 107, 108 };
 		lists.listIndexBow = new List<int> { 94, 95, 96, 97 };
@@ -331,10 +363,11 @@
 		lists.listIndexShield = new List<int> { 137, 138, 139, 140 };
 		lists.listIndexTorch = new List<int> { 83 };
 		lists.listIndexFood = new List<int> { 4 };
-		// Clears the prefab that Fill put in this field. The goblinFireObj prefab itself stays
-		// cached and is set up further below.
-		managers.GetComponent<WorldManager>().goblinFireObj = null;
-		var gui = managers.GetComponent<GUIManager>();
+	}
+
+	// The top bar's layout, and the order in which the GUI sorts each group of items.
+	static void InspectGui(GUIManager gui, ResourceManager lists)
+	{
 		gui.topTotal = 5;
 		gui.topStartY = 6;
 		gui.topButtonHeight = 28;
@@ -344,14 +377,39 @@
 		gui.indexesFarmingMats = new List<int> { 30, 31, 32, 33, 34, 35, 36, 37 };
 		gui.indexesProcessedMats = new List<int> { 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 18 };
 		gui.rawMatsSortType = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 19, 20, 21, 22, 23, 24 };
-		gui.toolsSortType = new[] { 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 85, 82, 83, 84 };
-		gui.weaponsSortType = new[] { 90, 91, 92, 93, 105, 106, 107, 108, 109, 94, 95, 96, 97, 98, 99, 100, 101, 102, 103, 104 };
-		gui.armorSortType = new[] { 126, 127, 128, 129, 130, 131, 120, 121, 122, 123, 124, 125, 132, 133, 134, 135, 136, 137, 138, 139, 140 };
-		var units = managers.GetComponent<UnitManager>();
-		// A centre of 0.2 with a height of 0.4 makes the box span 0 to 0.4 above the settler's
-		// origin.
-		prefabs["humanSettler"].GetComponent<BoxCollider>().center = new Vector3(0f, 0.2f, 0f);
-		prefabs["humanSettler"].GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.4f, 0.1f);
+		gui.toolsSortType = SortOrder(lists.listIndexKnife, lists.listIndexShears, lists.listIndexTongs, lists.listIndexHammer,
+			lists.listIndexPickaxe, lists.listIndexHoe, lists.listIndexAxe, lists.listIndexFishingPole, lists.listIndexSaw,
+			lists.listIndexTorch, lists.listIndexCrook);
+		// 109 and 104 are in none of the item lists.
+		gui.weaponsSortType = SortOrder(lists.listIndexSword, lists.listIndexPolearm, new[] { 109 }, lists.listIndexBow,
+			lists.listIndexCrossbow, lists.listIndexArrowWorst, lists.listIndexArrowFire, lists.listIndexCrossbowBolt, new[] { 104 });
+		gui.armorSortType = SortOrder(lists.listIndexLightHelm, lists.listIndexHeavyHelm, lists.listIndexLightChest, lists.listIndexHeavyChest,
+			lists.listIndexLightLegs, lists.listIndexHeavyLegs, lists.listIndexShield);
+	}
+
+	// Joins the groups as they come, without sorting the ids, into an array of its own.
+	static int[] SortOrder(params IEnumerable<int>[] groups)
+	{
+		var order = new List<int>();
+		foreach (var ids in groups) order.AddRange(ids);
+		return order.ToArray();
+	}
+
+	// A centre of 0.2 with a height of 0.4 makes the box span 0 to 0.4 above the unit's origin.
+	static void UnitBox(Transform unit)
+	{
+		unit.GetComponent<BoxCollider>().center = new Vector3(0f, 0.2f, 0f);
+		unit.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.4f, 0.1f);
+	}
+
+	// The names units are given, and the settler and enemy prefabs.
+	static void InspectUnits(UnitManager units)
+	{
+		units.randomNames = new[] { "Aldric", "Bram", "Cedric", "Doran", "Edwin", "Finn", "Gareth", "Hugh", "Ivo", "Jory" };
+		units.randomNamesFemale = new[] { "Ada", "Bryn", "Cora", "Edith", "Freya", "Gwen", "Hilda", "Isolde", "Joan", "Kara" };
+		units.randomSurNames = new[] { "Ashford", "Brook", "Cooper", "Fletcher", "Mason", "Thatcher" };
+		units.randomPledgeNames = new[] { "Lee", "Mara" };
+		UnitBox(prefabs["humanSettler"]);
 		// Seven goblin kinds, as the invasions pick them by index (1 to 6); kinds 4 and 5 are archers, who shoot from further off. Each kind saves its index.
 		units.goblinEnemies = new Transform[7];
 		// goblinEnemies0 to goblinEnemies4 are the cached Transforms Fill already made. 5 and 6
@@ -373,13 +431,17 @@
 				enemy.vision = 5f;
 				enemy.walkSpeed = 0.3f;
 				enemy.action = "idle";
-				kinds[i].GetComponent<BoxCollider>().center = new Vector3(0f, 0.2f, 0f);
-				kinds[i].GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.4f, 0.1f);
+				UnitBox(kinds[i]);
 				// Only goblin kinds 4 and 5 keep the arrowObj Fill gave them; every other enemy's
 				// arrowObj is cleared.
 				if (kinds == units.goblinEnemies && (i == 4 || i == 5)) enemy.attackRange = 3f;
 				else enemy.arrowObj = null;
 			}
+	}
+
+	// The arrow and fire prefabs.
+	static void InspectPrefabs()
+	{
 		foreach (var name in new[] { "arrowObj", "fireArrowObj", "humanArrow", "fireArrow" })
 		{
 			// Prefab returns the cached Transform on each call, so these three lines change one
@@ -401,10 +463,11 @@
 			// All four fireExpansion slots start false.
 			Prefab(name).GetComponent<Fire>().fireExpansion = new bool[4];
 		}
-		units.randomNames = new[] { "Aldric", "Bram", "Cedric", "Doran", "Edwin", "Finn", "Gareth", "Hugh", "Ivo", "Jory" };
-		units.randomNamesFemale = new[] { "Ada", "Bryn", "Cora", "Edith", "Freya", "Gwen", "Hilda", "Isolde", "Joan", "Kara" };
-		units.randomSurNames = new[] { "Ashford", "Brook", "Cooper", "Fletcher", "Mason", "Thatcher" };
-		units.randomPledgeNames = new[] { "Lee", "Mara" };
+	}
+
+	// The tile set, the world map's terrain values and the prefabs that are drawn on the world.
+	static void InspectWorld(GameObject managers, GameObject worldMap)
+	{
 		// tileSet must already hold a Material from Fill; its texture is set to a blank 1024 by
 		// 1024 one.
 		managers.GetComponent<AssetManager>().tileSet.mainTexture = new Texture2D(1024, 1024);
